Several checks in the prompt store tests pass for the wrong reason, so they would not catch the bugs they are meant to guard against. The modified-document check runs after saves that already set the flag. The fresh-document check only looks at the global prompt. The sun check swaps in a whole new document instead of only turning the sun off. The no-document check never looks back at the previous document, and it leaves Rhino with no active document for the rest of the collection. Each check should prove what its comment claims, without weakening any existing assertion.

The first test saves a prompt, an extra prompt, presets and two tile drafts, compiles, and then checks the result. Its closing assertion, `Assert.True(doc.Modified)`, is meant to show that compiling stores its result in the document. But `SavePrompt`, `SavePresets` and `SaveTileData` all run before `CompilePrompt`, and they probably already mark the document modified. So the flag is true before compiling starts, and the assertion would still pass if `CompilePrompt` wrote nothing back. The fix is to set `doc.Modified = false` just before compiling. Then the flag can only be true again because of the compile step.

The same test fetches the tile with `GetTileData("DEPTH")`, clears its flag and saves it. The comment says a known key yields its tile, but nothing checks that the returned object really is the `depth` tile. If the lookup were case-sensitive and returned a fresh tile keyed `DEPTH`, saving it might add a second tile. The later `Assert.DoesNotContain("TILE depth", compiled)` is a culture-sensitive, case-sensitive search, so a section headed `TILE DEPTH` would slip through. I'll assert `depth.TileKey` equals `"depth"` right after the lookup. The two exclusion checks will use `StringComparison.OrdinalIgnoreCase`, which only makes them stricter. I'll also read the tile back and check that `IncludeInCompilation` stayed false, so the saved state is checked and not just the compiled text.

At the end of that test, a new document is created and only two things are checked: the global prompt differs and the extra prompt is empty. The header of the file says each new document starts over, but presets, tile flags, the added `sketch` tile and the stored compiled text are never looked at. A store that reset only the prompt strings would pass. I'll add checks for those:
- the subject type is no longer interior (compared ignoring case, since loading lower-cases preset values);
- the depth tile is included again;
- the stored compiled prompt no longer holds the old global text;
- a fresh compile has no `TILE sketch` section.

The depth check assumes the default tile set includes depth. The first test only excludes depth by clearing the flag, which implies the default is included, so this should hold.

As an example, take the subject type "Interior" saved in the first document. Today the fresh document's presets are never read, so a leak goes unnoticed. With the new lines, loading "interior" in the fresh document fails the NotEqual check under the case-insensitive comparer.

The location test enables the sun, names and places the earth anchor, turns on location, and checks the Spanish location text. Its last part then creates a new document and claims that the disabled sun is why no location appears. Two things change at once there. The new document also loses the anchor name and coordinates, and the test never checks that its sun is actually off. The step therefore doesn't isolate the sun gate. I'll add a step in the same document that only sets `sun.Enabled = false` and checks that "ubicacion" disappears. The test already relies on changes to this `sun` object reaching the document, because enabling it works, so disabling it the same way is consistent. For the new-document step, I'll keep the result of `StoreTestHost.NewDocument()` and assert its sun is not enabled, so the comment's premise becomes a check.

To illustrate: with IncludeLocation true and the sun enabled, the compiled text contains "Usar ubicacion Rhino" and "latitud -33.0472 y longitud -71.6127". After switching only the sun off, with the same name and coordinates, the text must contain no "ubicacion" at all.

The third test ends with `RhinoDoc.ActiveDoc = null` and a save that should be dropped. It only checks that loading without a document doesn't return "sin documento". Two gaps remain. First, nothing shows the dropped save didn't land in the document that was active a moment earlier. Second, the test leaves no active document behind. `StoreTestHost.NewDocument` probably sets one again for later tests, but a failing check in between should not leave global Rhino state broken.

I'll wrap the no-document part in try/finally and make `doc` active again in the finally block. I'll also try the extra prompt the same way as the global one. After restoring, I'll load from `doc`. Its global prompt was the blank JSON value, which loading repairs to a default, so it must not equal "sin documento". Its season must still read "winter". That confirms the earlier state is intact and the dropped save did not overwrite the stored JSON.

I considered pinning the fresh document's exact default values, or the exact default global prompt. That would tie the tests to defaults this file never states. Comparing against the values the test itself wrote proves the reset just as well, without guessing. None of the existing assertions is dropped or loosened. The only changes to existing checks are the switch to case-insensitive exclusion searches and the comments that now describe what each step isolates.

@@ -33,10 +33,15 @@
         // A known tile key yields its tile. Clearing its flag and saving it removes its section
         // from the compiled text.
         var depth = DocumentPromptStore.GetTileData("DEPTH");
+        // The lookup ignores case and hands back the existing tile, not a new one keyed "DEPTH".
+        Assert.Equal("depth", depth.TileKey);
         depth.IncludeInCompilation = false;
         DocumentPromptStore.SaveTileData(depth);
         DocumentPromptStore.SaveTileData(new TilePromptData { TileKey = "sketch", PromptDraft = "Sigue el boceto.", IncludeInCompilation = true });
 
+        // Saving has already marked the document modified; clearing the flag here lets the check
+        // below show that compiling marks it again by storing its result.
+        doc.Modified = false;
         var compiled = DocumentPromptStore.CompilePrompt();
 
         // Every marker must be found, and the ordering check below requires them in this sequence.
@@ -48,16 +53,23 @@
         Assert.Contains("espacio interior", compiled);
         Assert.Contains("nocturna", compiled);
         Assert.Contains("despejado", compiled); // an unknown climate reads as clear
-        Assert.DoesNotContain("TILE depth", compiled);
-        Assert.DoesNotContain("TILE output", compiled);
+        Assert.DoesNotContain("TILE depth", compiled, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("TILE output", compiled, StringComparison.OrdinalIgnoreCase);
+        // The cleared flag is kept by the document, not only left out of this compilation.
+        Assert.False(DocumentPromptStore.GetTileData("depth").IncludeInCompilation);
         // Compiling also stores its result, so loading it afterwards returns the same text.
         Assert.Equal(compiled, DocumentPromptStore.LoadCompiledPrompt());
         Assert.True(doc.Modified);
 
         // A fresh document holds none of the previous document's prompts.
+        // Its presets, tile flags, added tiles and stored compilation start over as well.
         StoreTestHost.NewDocument();
         Assert.NotEqual("Casa de madera en el bosque", DocumentPromptStore.LoadPrompt());
         Assert.Empty(DocumentPromptStore.LoadExtraPrompt());
+        Assert.NotEqual("interior", DocumentPromptStore.LoadPresets().SubjectType, StringComparer.OrdinalIgnoreCase);
+        Assert.True(DocumentPromptStore.GetTileData("depth").IncludeInCompilation);
+        Assert.DoesNotContain("Casa de madera en el bosque", DocumentPromptStore.LoadCompiledPrompt());
+        Assert.DoesNotContain("TILE sketch", DocumentPromptStore.CompilePrompt());
     }
 
     /// <summary>
@@ -94,9 +106,15 @@
             Assert.Contains("Fecha y hora solar del documento: 2025-01-15 18:30:00. Zona horaria: UTC+5.5.", withLocation);
             Assert.Contains("Skylight activo", withLocation);
 
+            // Turning the sun off in the same document, with its place still named and located,
+            // drops the location text, so the sun alone decides it here.
+            sun.Enabled = false;
+            Assert.DoesNotContain("ubicacion", DocumentPromptStore.CompilePrompt());
+
             // The new document's sun is not enabled, so asking for the location still adds
             // nothing.
-            StoreTestHost.NewDocument();
+            var freshDoc = StoreTestHost.NewDocument();
+            Assert.False(freshDoc.RenderSettings.Sun.Enabled);
             DocumentPromptStore.SavePresets(new PromptPresetSettings { IncludeLocation = true });
             Assert.DoesNotContain("ubicacion", DocumentPromptStore.CompilePrompt());
         }
@@ -124,8 +142,24 @@
         Assert.Equal("winter", DocumentPromptStore.LoadPresets().Season);
 
         // With no active document, saving is dropped and loading does not return the unsaved text.
+        // The document is made active again afterwards, even if a check fails, so later tests in
+        // the collection do not start without one.
         RhinoDoc.ActiveDoc = null;
-        DocumentPromptStore.SavePrompt("sin documento");
+        try
+        {
+            DocumentPromptStore.SavePrompt("sin documento");
+            DocumentPromptStore.SaveExtraPrompt("sin documento");
+            Assert.NotEqual("sin documento", DocumentPromptStore.LoadPrompt());
+            Assert.NotEqual("sin documento", DocumentPromptStore.LoadExtraPrompt());
+        }
+        finally
+        {
+            RhinoDoc.ActiveDoc = doc;
+        }
+
+        // The dropped saves did not reach the document that was active before them either.
         Assert.NotEqual("sin documento", DocumentPromptStore.LoadPrompt());
+        Assert.NotEqual("sin documento", DocumentPromptStore.LoadExtraPrompt());
+        Assert.Equal("winter", DocumentPromptStore.LoadPresets().Season);
     }
 }
